Simplify the notification settings view model without changing how the screen behaves. Today the question of whether notification permission is denied is worked out separately when the rows are first built and again on every refresh. The footer that goes with a denied permission is also decided in both places, with slightly different branches. On top of that, the command bodies bury short actions under several levels of nesting, the push registration error handling most of all. Each rule should be stated once and each command should read at a glance, so that a later adjustment cannot reach one path and miss the other.

The view model has two paths that bring the section in line with the notification permission: CreateViewItems, which builds it, and UpdateViewItems, which refreshes it. Both ask the permission service for the status of NMPermission.Notifications, both compare the answer with NMPermissionStatus.Denied, and both then decide what the section footer should be. These are the same two decisions written twice, and nothing ties the two copies together.

The copies have already drifted in shape. The building path only adds a footer when permission is denied and otherwise leaves the property alone. The refreshing path has an else branch that sets the footer to null. The comment saying that any status other than Denied counts as allowed sits only on the building path, although the refreshing path depends on exactly the same rule. Someone changing how an undecided status is treated could easily update one and overlook the other.

The result would be a screen that opens in one state and flips to another as soon as it is refreshed, which is confusing to use and awkward to trace. I want the meaning of denied to live in one method, with the explanatory comment beside it. A private async method returning a bool, IsNotificationPermissionDenied, does that. Each path awaits it once and keeps its local variable, so the code that consumes the answer needs no rework.

The footer is the second duplicated decision. AddNotificationPermissionDeniedViewItem takes a section and mutates it, which is why each caller needs its own condition around the call and why the refreshing path needs a separate branch for clearing. If the helper instead returns the footer that suits a given permission state, with null meaning none, both callers become a plain assignment. CreateFooter takes the bool and returns either null or a NotificationPermissionDeniedViewItem.

I considered having the building path simply call UpdateViewItems once the section exists, since that method already sets both the row flags and the footer. That would ask the permission service a second time on start, and it would publish the section before its footer is settled. It also works on ViewItems rather than on a section handed to it. Sharing the two small decisions removes the duplication without adding a service call or an intermediate state.

I also considered one helper that applies the whole permission state to a section, rows and footer together. On refresh it would fit well, because the loop sets IsConfigurable on each row just above the footer logic. On creation the rows are probably given their configurable flag as they are constructed, so such a helper would set the same value twice. The footer is the part both paths handle in the same form, so that is where I draw the line.

One subtle point is that the building path now always assigns Footer, including null when permission is not denied. Previously it left the property at its initial value in that case. That value is most likely null already, and the refreshing path uses null to mean no footer, so the outcome matches. The assignment happens in the object initializer, before the section is placed in ViewItems, so no view can be bound to it yet.

Take a status of Denied as the first example. Under the present lines, CreateViewItems computes true and calls the add helper, which gives the section a footer with the NotificationSettingsPermissionsDenied text and the command that opens system settings. Under the new lines, IsNotificationPermissionDenied returns true and CreateFooter(true) returns an item with that same text and command. On refresh, both versions set IsConfigurable to false on each row and assign a newly built footer.

Now take a user who grants permission in system settings and comes back, so the status is something other than Denied. The present refresh computes false, sets IsConfigurable to true on the rows and goes through the else branch to null the footer. The new refresh also computes false and sets the rows the same way, then assigns the result of CreateFooter(false), which is null. The stale footer disappears in both cases, and I keep a comment at that assignment because the clearing is less obvious without an else.

The commands are the other source of noise. OpenSystemSettingsCommand and CloseCommand each spend ten lines on a getter that wraps a single call. Expression-bodied properties express the same thing in two. They still create a new MvxCommand on every read, exactly as the getters do, so I am not introducing a cached instance by accident. CloseCommand stays public with the same name and type, which matters because a view probably binds to it.

In the toggle command, the try and catch around the push registration sit inside a condition, inside a lambda, inside a getter. The sequence that matters, which is to register if enabled and then refresh, is hard to pick out. Moving the registration and its error handling into RegisterForPushNotifications leaves one awaited call under the condition. I leave the rest of the lambda where it is, since pulling all of it out would mostly reindent lines without making any rule clearer.

The failure behaviour has to survive that move intact. If Register throws an InvalidOperationException, the present code catches it, passes it to ReportException with false, and carries on to UpdateViewItems. In the new method the catch still surrounds the await, so an exception thrown directly or through the returned task is caught there and reported with the same argument. The awaited helper then completes normally and the refresh follows. The comment about the saved setting staying enabled moves along with the handler.

Nothing outside the class should need to follow. The profile view model opens this screen by its type through ShowViewModel, and the tracking helper maps its name through nameof, so both depend only on the class name, which stays. Every method I add is private, and the method I replace is private as well. The new code needs no extra using directive, because Task, Exception and MvxCommand are already in use here.

Tests with fake services would pin this down well. With a Denied status, the first section should have a footer carrying the resource text, and its command should call OpenSystemSettings. With another status, the footer should be null after creation and after refresh. A switch from Denied to allowed between two appearances should clear the footer and make the rows configurable. Finally, a Register that throws while a row is being enabled should lead to one ReportException call and still be followed by the refresh.

@@ -77,16 +77,7 @@
 
 					if (item.IsEnabled)
 					{
-						// A failed push registration is reported and swallowed. The saved setting
-						// stays enabled.
-						try
-						{
-							await _pushNotificationService.Register();
-						}
-						catch (Exception e)
-						{
-							_exceptionReportingService.ReportException(e, false);
-						}
+						await RegisterForPushNotifications();
 					}
 
 					await UpdateViewItems();
@@ -94,34 +85,29 @@
 			}
 		}
 
-		private IMvxCommand OpenSystemSettingsCommand
+		private IMvxCommand OpenSystemSettingsCommand =>
+		    new MvxCommand(() => _permissionService.OpenSystemSettings());
+
+		public IMvxCommand CloseCommand =>
+		    new MvxCommand(() => Close(this));
+
+		private async Task RegisterForPushNotifications()
 		{
-			get
+			// A failed push registration is reported and swallowed. The saved setting stays
+			// enabled.
+			try
 			{
-				return new MvxCommand(() =>
-				{
-					_permissionService.OpenSystemSettings();
-				});
+				await _pushNotificationService.Register();
 			}
-		}
-
-		public IMvxCommand CloseCommand
-		{
-			get
+			catch (Exception e)
 			{
-				return new MvxCommand(() =>
-				{
-					Close(this);
-				});
+				_exceptionReportingService.ReportException(e, false);
 			}
 		}
 
 		private async Task CreateViewItems()
 		{
-			// A status other than Denied counts as allowed here, so rows are configurable and no
-			// footer is added.
-			var permissionStatus = await _permissionService.GetPermissionStatus(NMPermission.Notifications);
-			var isNotificationPermissionDenied = permissionStatus == NMPermissionStatus.Denied;
+			var isNotificationPermissionDenied = await IsNotificationPermissionDenied();
 			var notificationSettings = await _notificationSettingsProcessService.GetNotificationSettings();
 
 			var itemViewItems = new List<NotificationSettingViewItem>();
@@ -133,13 +119,9 @@
 
 			var mainSection = new NMListSectionViewItem<NotificationSettingViewItem>
 			{
-				Items = itemViewItems
+				Items = itemViewItems,
+				Footer = CreateFooter(isNotificationPermissionDenied)
 			};
-
-			if (isNotificationPermissionDenied)
-			{
-				AddNotificationPermissionDeniedViewItem(mainSection);
-			}
 
 			ViewItems = new List<NMListSectionViewItem<NotificationSettingViewItem>>
 			{
@@ -156,8 +138,7 @@
 				return;
 			}
 
-			var permissionStatus = await _permissionService.GetPermissionStatus(NMPermission.Notifications);
-			var isNotificationPermissionDenied = permissionStatus == NMPermissionStatus.Denied;
+			var isNotificationPermissionDenied = await IsNotificationPermissionDenied();
 			// Only the first section is refreshed, because CreateViewItems always builds exactly
 			// one.
 			var section = ViewItems[0];
@@ -167,21 +148,28 @@
 				settingViewItem.IsConfigurable = !isNotificationPermissionDenied;
 			}
 
-			if (isNotificationPermissionDenied)
-			{
-				AddNotificationPermissionDeniedViewItem(section);
-			}
-			else
-			{
-				// Clears any footer left from an earlier denied state once permission is no longer
-				// denied.
-				section.Footer = null;
-			}
+			// Once permission is no longer denied this is null, which clears any footer left from
+			// an earlier denied state.
+			section.Footer = CreateFooter(isNotificationPermissionDenied);
 		}
 
-		private void AddNotificationPermissionDeniedViewItem(NMListSectionViewItem<NotificationSettingViewItem> section)
+		private async Task<bool> IsNotificationPermissionDenied()
 		{
-			section.Footer = new NotificationPermissionDeniedViewItem
+			// A status other than Denied counts as allowed, so rows are configurable and no footer
+			// is shown.
+			var permissionStatus = await _permissionService.GetPermissionStatus(NMPermission.Notifications);
+
+			return permissionStatus == NMPermissionStatus.Denied;
+		}
+
+		private NotificationPermissionDeniedViewItem CreateFooter(bool isNotificationPermissionDenied)
+		{
+			if (!isNotificationPermissionDenied)
+			{
+				return null;
+			}
+
+			return new NotificationPermissionDeniedViewItem
 			{
 				Text = NMResources.GetString("NotificationSettingsPermissionsDenied"),
 				OpenSystemSettingsCommand = OpenSystemSettingsCommand
